On the battle result screen, the go to next button does nothing when the dungeon just fought is the last of its group. The player presses it and gets no reaction, which looks like a hang. The same happens when the current dungeon has no table entry, and with no current dungeon at all the press fails outright. Whenever there is no next dungeon to enter, the button should take the player off the screen exactly as the buttons back to the hall do. A group index at the very top of its range must not lead back to the group's start.

OnClickGoToNext looks up the dungeon whose group index is one above the current one and enters it only if the lookup gives something. There is no other branch, so after the last dungeon of a group the handler simply ends. The summary even says that there is none after the last, but nothing acts on that. The button is wired and takes the press, and the player sees no result.

Two neighbouring cases come from the same gap. When CurDungeon.info is null, the handler returns early, which is the same silent press. When CurDungeon itself is null, reading info from it throws. The condition in the return path already allows for a null CurDungeon, so leaving the screen is considered possible in that state while going to the next dungeon is not. For the player all three cases mean one thing: there is nothing to go on to.

The lookup has a further flaw at the edge of its range. It casts bGroupIndex + 1 to a byte, and with ordinary unchecked arithmetic 255 plus 1 becomes 0. The lookup would then ask for index 0 of the same group, and if such an entry exists, the player is sent to the start of the group instead of being told the group is finished. Real groups are probably far shorter, but the end of a group is exactly what I am defining here, so it belongs in the same decision.

The obvious alternative is to hide or disable the button when no dungeon follows. I decide against it here. That state would have to be refreshed each time the screen appears for a new battle, and the handler gives me no moment for it; setting it up once would probably go stale if the control is reused. GetNewbieGuideGoToNextButton also hands this object to the tutorial, which probably expects something that can be pressed. Deciding at the moment of the press always uses the current dungeon and needs no stored state.

So the press falls back to leaving the screen. Players should land where the other buttons take them, including the special treatment of a team dungeon, so I do not want a second copy of that choice. I move the body of OnClickReturnHall into LeaveBattle and let both handlers call it. Passing the click on to OnClickReturnHall directly would work too, but one click handler calling another with a game object it ignores reads worse than a named action. Finding the following dungeon becomes FindNextDungeon, which returns null for every case of nothing to enter, and the handler is left with one question.

Take a group whose highest index is 3. With bGroupIndex 2, the lookup asks for index 3, finds it and calls EnterDungeon with its wID and the current enterType, both today and afterwards. With bGroupIndex 3, it asks for index 4 and gets null; today the handler ends there, and afterwards LeaveBattle runs. With bGroupIndex 255, today's lookup asks for index 0, while FindNextDungeon returns null before any lookup and the player leaves.

Reading enterType from CurDungeon after the lookup stays safe, because FindNextDungeon only returns a dungeon when CurDungeon is not null. The area, group and difficulty passed to GetDungeonInfo are the same as now. The summaries need to follow: the class description and the one on the click handler should say where the button leads when nothing follows, and the tutorial getter deserves the same remark, since a guide step pointing at this button may now end outside a dungeon. UIBattleManager only holds and registers the control, so it needs no change.

A test should pin down that a middle dungeon still enters its successor with the same enterType, and that the last dungeon, a missing info and a missing CurDungeon each end in the same state change as a press on a return button. It should repeat the last-dungeon case for TEAMPVE with a team map present, and check that index 255 never enters index 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The battle's result screen. Its buttons: again (fight the dungeon again), go to next (enter the
-/// next dungeon of its group), next (continue: back to the hall) and the ways back to the hall.
+/// next dungeon of its group, or leave as the ways back to the hall do when there is none), next
+/// (continue: back to the hall) and the ways back to the hall.
 /// </summary>
 public class UIBattleEvaluationControl : UIBaseControl
 {
@@ -26,6 +27,10 @@
         }
     }
 
+    /// <summary>
+    /// The go to next button. It can always be pressed: with no next dungeon it leads out of the
+    /// result screen.
+    /// </summary>
     public GameObject GetNewbieGuideGoToNextButton()
     {
         return goToNextBtn;
@@ -38,6 +43,15 @@
     }
 
     private void OnClickReturnHall(GameObject go)
+    {
+        LeaveBattle();
+    }
+
+    /// <summary>
+    /// Leaves the result screen: to the team map after a team dungeon, if that map is still there,
+    /// and to the hall otherwise.
+    /// </summary>
+    private void LeaveBattle()
     {
         DungeonMgr dungeonMgr = MonoSingleton<DungeonMgr>.GetInstance();
         if (dungeonMgr.CurDungeon != null && dungeonMgr.CurDungeon.enterType == DungeonEnterType.TEAMPVE && TeamPveMapManager.HasInstance())
@@ -54,19 +68,35 @@
         dungeonMgr.EnterDungeon(dungeonMgr.CurDungeon.DungeonID, dungeonMgr.CurDungeon.enterType);
     }
 
-    /// <summary>Enters the dungeon after this one in its group; there is none after the last.</summary>
+    /// <summary>
+    /// Enters the dungeon after this one in its group. When there is none, it leaves the result
+    /// screen as the ways back to the hall do.
+    /// </summary>
     private void OnClickGoToNext(GameObject go)
     {
         DungeonMgr dungeonMgr = MonoSingleton<DungeonMgr>.GetInstance();
-        DungeonInfo info = dungeonMgr.CurDungeon.info;
-        if (info == null)
+        DungeonInfo next = FindNextDungeon(dungeonMgr);
+        if (next == null)
         {
+            LeaveBattle();
             return;
         }
-        DungeonInfo next = Singleton<DungeonDataManager>.GetInstance().GetDungeonInfo(info.wArea, info.bGroup, (byte)(info.bGroupIndex + 1), info.bDifficulty);
-        if (next != null)
+        dungeonMgr.EnterDungeon(next.wID, dungeonMgr.CurDungeon.enterType);
+    }
+
+    /// <summary>The dungeon after the current one in its group, or null when there is none.</summary>
+    private DungeonInfo FindNextDungeon(DungeonMgr dungeonMgr)
+    {
+        if (dungeonMgr.CurDungeon == null || dungeonMgr.CurDungeon.info == null)
         {
-            dungeonMgr.EnterDungeon(next.wID, dungeonMgr.CurDungeon.enterType);
+            return null;
         }
+        DungeonInfo info = dungeonMgr.CurDungeon.info;
+        // One past the highest byte would come round to 0, the start of the group.
+        if (info.bGroupIndex == byte.MaxValue)
+        {
+            return null;
+        }
+        return Singleton<DungeonDataManager>.GetInstance().GetDungeonInfo(info.wArea, info.bGroup, (byte)(info.bGroupIndex + 1), info.bDifficulty);
     }
 }
